The recording time text in the file dialogs writes its day count with a fixed Latin "d", even in Japanese mode, where the caption beside it is looked up in Japanese. It also always carries the day count, so a thirty second recording reads "00d 00:00:30", which is hard to scan. In Japanese mode the day count should use the Japanese day unit. A derived dialog should also be able to leave the day count out for recordings shorter than one day. English text, and the day count appearing by default, must stay as they are.

GetInclusionTime takes the reader's TotalTime, adds it as seconds to a default DateTime, and turns the resulting ticks into a TimeSpan. It then formats that span with one fixed pattern, in which the letter "d" after the day digits is an escaped literal. Nothing in that method looks at the language, so the letter comes out the same whatever mode the application runs in.

That sits awkwardly next to the constructor. The calibration texts there are looked up with m_IsJapanese, and the class already stores its label texts in fields that derived dialogs can use. The caption for the recording time therefore follows the language while the value placed beside it does not. The flag is already at hand in the same object, so this is a gap in the formatting and not a missing piece of information.

The second awkwardness is the day digits themselves. The pattern always writes them, so every recording shorter than a day begins with "00d". For long unattended measurements that prefix is useful, because the texts line up and a multi-day file stands out. For a dialog that mostly deals with short files it is noise in front of the only part that matters.

Both points concern the same thing, namely how the day part of this text is written, so I treat them as one feature. The unit follows the language automatically, because a user who picks Japanese mode has already said what they want. Whether the day part appears for short recordings is a choice each dialog makes, because neither answer is right everywhere.

For the unit, the obvious route is another GetXMLString lookup, like the calibration texts. I decide against it for now. It needs a new entry in the string resource, and I would have to check what the lookup returns for a key that is absent. If it gave back an empty text, the days would run into the clock with no unit at all. Two constants for a single character each keep the feature whole within this class, and moving them into the resource later only touches the one assignment in the constructor.

I write the Japanese unit as the escape \u65E5 and name the character in a comment. The Japanese text around the constants stands in comments, where a wrongly detected source encoding does no harm to the program. In a string literal the same mistake would reach the screen, and the escape removes that dependency at no real cost.

For the choice of day part I prefer a small nested enum over a boolean. A derived constructor that assigns InclusionTimeDayPart.OnlyWhenNeeded to m_DayPart explains itself, whereas a bare true needs a trip to the field's comment. The field starts as Always, so a dialog that does nothing keeps the day digits. Since it is a protected field, it matches the way the class already shares its state with derived classes.

The unit is picked once in the constructor, right after the label texts, from the same m_IsJapanese value. Choosing it at formatting time would also work, but then the value could in principle follow a different language than the captions if the flag were reassigned later. Settling both at the same moment keeps them consistent.

The conversion from seconds to a TimeSpan stays exactly as it is. It is tempting to replace the DateTime detour with TimeSpan.FromSeconds, but the two do not treat every input alike: a negative total makes AddSeconds throw on a default DateTime, while FromSeconds would happily give a negative span. That is a separate question, and mixing it in would change behaviour nobody asks about. Only the final formatting step moves into a private method, FormatInclusionTime.

That method formats the clock first with the pattern for hours, minutes and seconds. If the setting is Always, or the span holds at least one whole day, it puts the days, the unit and a space in front. The day digits come from the "dd" pattern on the same TimeSpan, so they keep the two-digit minimum and still grow beyond two digits for very long spans. Taking days and clock from one span also means they cannot disagree about which side of midnight a value falls on.

Take 90061 seconds, which is one day, one hour, one minute and one second. Under the present pattern it gives "01d 01:01:01" in either language. With the new formatting English mode still gives "01d 01:01:01", while Japanese mode gives the same digits with 日 in place of the "d". The setting makes no difference here, because the span contains a whole day and the day part is always needed.

Take 30 seconds next. Today the result is "00d 00:00:30" in both modes. With Always, English keeps that text and Japanese swaps the unit only. With OnlyWhenNeeded both languages give "00:00:30". The boundary deserves attention: 86399 seconds has zero whole days and shortens to "23:59:59", while 86400 seconds has one and reads "01d 00:00:00" in English. A total of zero becomes "00:00:00", never an empty text, so the label still shows a value.

The effect on the rest of the program should be small. The open and save dialog bases derive from this class, and the open one uses the sampling rate, bit depth and channel count helpers, none of which are involved. The visible difference by default is the unit in Japanese mode. The character is probably wider than a "d", so the label's width is worth a look in that mode, and it still has to be checked that no code picks the text apart by searching for the letter.

A test can reach this through a small derived class that exposes GetInclusionTime and sets the two protected fields, m_DayUnitText and m_DayPart, directly. It should pin the English default text for 90061 and 30 seconds character for character, since that is the part that must not move. It should then cover the Japanese unit, and the shortened form on both sides of the one-day boundary. I also bring the class header comment up to date, because its description of a plain day and clock text no longer tells the whole story.

@@ -4,7 +4,8 @@
  * file reader. The constructor fills every label once, so the XML lookups are done before any
  * derived code runs. The header helpers read the format chunk of a reader and return zero when
  * that chunk is missing instead of throwing. GetInclusionTime turns the reader's total time in
- * seconds into a day and clock text.
+ * seconds into a day and clock text. The day unit in that text follows the language flag, and a
+ * derived class can set m_DayPart to leave the days out for recordings shorter than one day.
  */
 using VenusCore;
 using VenusCore.FileReader;
@@ -19,6 +20,19 @@
     /// </summary>
     public partial class ExtendFileDialogBase : IDisposable
     {
+        #region Enum
+        /// <summary>
+        /// 収録時間の日数部分の表示方法
+        /// </summary>
+        protected enum InclusionTimeDayPart
+        {
+            /// <summary>日数を常に表示する</summary>
+            Always,
+            /// <summary>収録時間が1日以上の場合のみ日数を表示する</summary>
+            OnlyWhenNeeded
+        }
+        #endregion Enum
+
         #region Constant
         /// <summary>サンプリング周波数のコントロール名</summary>
         protected readonly string CTL_NAME_LBL_SAMPLING = "LBL_SAMPLING";
@@ -34,6 +48,16 @@
         protected readonly string CTL_NAME_LBL_CALIBRATE = "LBL_CALIBRATE";
         /// <summary>読込み方法のコンボボックスのコントロール名</summary>
         protected readonly string CTL_NAME_CMB_READMODE = "CMB_READMODE";
+        /// <summary>収録時間の日数部分の書式</summary>
+        private const string FORMAT_INCLUSIONTIME_DAYS = "dd";
+        /// <summary>収録時間の時分秒部分の書式</summary>
+        private const string FORMAT_INCLUSIONTIME_CLOCK = @"hh\:mm\:ss";
+        /// <summary>日数の単位(英語モード)</summary>
+        private const string DAY_UNIT_ENGLISH = "d";
+        // Written as an escape so that the displayed text does not depend on the encoding the
+        // source file is read with.
+        /// <summary>日数の単位(日本語モード)「日」</summary>
+        private const string DAY_UNIT_JAPANESE = "\u65E5";
         #endregion Constant
 
         #region Member Field
@@ -60,6 +84,14 @@
         /// <summary>校正なし</summary>
         protected string m_LabelTextCalibrateNashi = string.Empty;
 
+        /// <summary>収録時間の日数の単位文字列</summary>
+        protected string m_DayUnitText = string.Empty;
+        /// <summary>
+        /// 収録時間の日数部分の表示方法(既定値は常に表示)
+        /// 派生クラスのコンストラクタで変更できます。
+        /// </summary>
+        protected InclusionTimeDayPart m_DayPart = InclusionTimeDayPart.Always;
+
         #endregion Member Field
 
         #region Constructor
@@ -84,6 +116,10 @@
             this.m_LabelTextCalibrate = m_Xml.GetXMLString("clmCalibrate", m_IsJapanese) + ":";
             this.m_LabelTextCalibrateAri = m_Xml.GetXMLString("clmCalibrateAri", m_IsJapanese);
             this.m_LabelTextCalibrateNashi = m_Xml.GetXMLString("clmCalibrateNashi", m_IsJapanese);
+            // The day unit is chosen here, from the same flag as the labels, so that the recording
+            // time and its caption are always in the same language. It is a constant of this class
+            // and not an XML lookup.
+            this.m_DayUnitText = m_IsJapanese ? DAY_UNIT_JAPANESE : DAY_UNIT_ENGLISH;
         }
 
         #endregion Constructor
@@ -185,12 +221,33 @@
         {
             string retValue = string.Empty;
             // The default DateTime sits at tick zero, so after the seconds are added its Ticks
-            // equal the duration itself. Example: a TotalTime of 90061 seconds is 1 day, 1 hour, 1
-            // minute and 1 second, formatted as "01d 01:01:01".
+            // equal the duration itself.
             DateTime defDate = new DateTime();
             DateTime dt = defDate.AddSeconds(fileReader.TotalTime);
-            retValue = new TimeSpan(dt.Ticks).ToString(@"dd\d\ hh\:mm\:ss");
-
+            retValue = this.FormatInclusionTime(new TimeSpan(dt.Ticks));
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 収録時間を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="inclusionTime">収録時間</param>
+        /// <returns>日数(表示方法による)と時分秒の文字列</returns>
+        private string FormatInclusionTime(TimeSpan inclusionTime)
+        {
+            // Example in English mode: 90061 seconds is 1 day, 1 hour, 1 minute and 1 second and
+            // gives "01d 01:01:01" with either setting. 30 seconds gives "00d 00:00:30" with
+            // Always and "00:00:30" with OnlyWhenNeeded.
+            string retValue = inclusionTime.ToString(FORMAT_INCLUSIONTIME_CLOCK);
+
+            // A duration of one day or more always shows its days, because the clock part alone
+            // holds only the hours left over after the whole days.
+            if (m_DayPart == InclusionTimeDayPart.Always || inclusionTime.Days > 0)
+            {
+                string days = inclusionTime.ToString(FORMAT_INCLUSIONTIME_DAYS);
+                retValue = days + m_DayUnitText + " " + retValue;
+            }
             return retValue;
         }
 
